A multi-frequency tympanometry test holds the frequencies it should sweep and the raw curves recorded so far, but it cannot say how far along it is. Screens must compare the two lists themselves, cope with either being unset, and find out separately when the raw collection is swapped. The test should report how many sweeps are planned, recorded and outstanding, and whether all are done, with nothing planned counting as not done. It should also announce when sweeps are added, removed or cleared, or when either list is assigned. Existing members keep working as they do.

The class already carries both halves of the answer. Frequencies is a plain auto-property of type List<int>, and MultiHzRawTympanometries is an observable collection behind a getter and setter that only read and write a field. Nothing ties the two together, so a caller who wants to show "two of three" has to fetch both, count both and know what the difference means. That knowledge belongs to the test, because the test is what defines the plan and owns the results.

Counting from outside is also less safe than it looks. The comment in CtorHelper says the raw collection starts empty on every construction path except the default constructor, which leaves it null. Frequencies has no initial value here either, so it is null until someone assigns it. A screen that subtracts one Count from the other therefore throws on a test that is only partly set up, and every such screen needs the same two guards.

Notification is the other half of the need. The collection is an ObservableCollection, so a caller can listen to it directly, but the setter replaces the field silently. Anyone who subscribed to the old collection goes on listening to an object the test no longer uses, and hears nothing from the new one. Assigning Frequencies is equally silent. A progress display has no single place to subscribe that stays right for the lifetime of the test.

I want the test to answer four questions: how many sweeps are planned, how many are recorded, how many remain, and whether all of them are done. Alongside these goes one event, SweepProgressChanged, raised when the answers may have moved. I compute the numbers from the two lists on each call instead of storing them, so there is no third piece of state that can drift from the lists.

Take a concrete case. Frequencies holds 226, 678 and 1000, and two raw curves have been added. Under the present lines the caller sees a list with Count 3 and a collection with Count 2, and works out the rest alone. Under the new lines GetPlannedSweepCount gives 3, GetRecordedSweepCount gives 2, GetRemainingSweepCount gives 1 and HasRecordedAllSweeps gives false. Adding a third curve raises the event once, after which the remaining count is 0 and HasRecordedAllSweeps is true.

Now take a test built with the default constructor and given the same three frequencies. At present MultiHzRawTympanometries is null, so reading its Count throws a NullReferenceException. With the new methods the recorded count is 0 and the remaining count is 3. The property itself still returns null in that case, because I do not want to change what existing readers get from it.

Two boundaries deserve a decision. If more curves than frequencies are present, say four against three, a bare subtraction gives -1, which makes no sense on a screen, so the remaining count stops at 0. If no frequencies are planned, nothing remains, yet calling the test done would be misleading. HasRecordedAllSweeps therefore requires at least one planned sweep, and an unconfigured test answers false.

The counts rest on one raw curve standing for one planned frequency. I think that is probably how the collection is filled, but the code that fills it still has to be checked. I deliberately stop short of naming the next frequency to sweep, since that would also assume the curves arrive in the order of the list. Matching curves to frequencies by value would need a member of MultiHzRawTympanometry that I have not confirmed, and counts alone are already enough for a progress display.

For the event I considered going through MyPropertyChanged, which this class already subscribes to with a handler taking a property name. It is probably declared and raised further up the hierarchy, and pushing extra names through it could wake listeners that treat every name as a change to the record itself. A separate EventHandler says exactly one thing and leaves that channel alone. I also make the answers methods and not properties, so that anything walking the public properties of a test meets no new values.

The raw collection has to be observed wherever it comes from, so the setter is the natural place to attach. It detaches from the old collection, stores the new one, attaches when the value is not null and then raises the event. CtorHelper assigns through the property instead of the field, so the initial empty collection is observed by the same route. Raising during construction is harmless, since nobody can have subscribed yet. Assigning the same collection again returns early, because nothing has changed.

Not every collection change alters progress. When a curve is recorded again and put in the place of the old one, the collection reports Replace, and reordering reports Move; both leave the count as it was, so the handler ignores them. Add, Remove and Reset go through. Reset can also come from clearing a collection that was already empty, which raises the event without a difference in the numbers, and that costs a listener no more than a redundant refresh.

Frequencies is a List<int>, and such a list reports nothing when it is edited in place. Changing its type would break callers, so I leave it and state the limit in the summary. The methods still read the current contents, so the numbers stay right even when no event fires. The setter raises on every assignment, including the same list again, which gives a caller who edited the list in place a simple way to announce it.

Subscribing to the collection creates a link from the collection back to the test. If a caller supplied the collection and keeps it longer than the test, that link would keep the test alive, so Dispose has to detach, just as it already removes the MyPropertyChanged handler. The helper tolerates a null collection, which matters for an instance from the default constructor. The summary on CtorHelper speaks of a single subscription being reversed, so it needs to mention both.

Tests should pin the three-frequency example, the default-constructed instance, four curves against three frequencies, and an empty plan answering false. On the event side they should check one raise per added curve, none for a replaced one, a raise when either property is assigned a new object, silence from a collection that has been swapped out, and silence from the collection after Dispose. It is also worth asserting that both properties still return the very object that was assigned, since existing callers depend on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,6 +27,8 @@
     #endregion
 
         #region Instance Data
+
+        private List<int> frequencies;
 
         private ObservableCollection<MultiHzRawTympanometry> multiHzRawTympanometries;
 
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Creates the property store and the raw collection and subscribes to MyPropertyChanged;
-        /// Dispose reverses the subscription.
+        /// Creates the property store and the raw collection and subscribes to MyPropertyChanged
+        /// and to changes of the raw collection; Dispose reverses both subscriptions.
         /// </summary>
         private void CtorHelper(IValueChooser<IDiagnosticTympanometryMultiHz<DiagnosticLine>> initialValueChooser) {
             // Set up propertyFactory to be able to store serializable properties.
@@ -71,7 +74,8 @@
 
             // Starts empty on every construction path but the default constructor, which leaves it
             // null.
-            multiHzRawTympanometries = new ObservableCollection<MultiHzRawTympanometry>();
+            // Assigned through the property so that the collection is observed for sweep progress.
+            MultiHzRawTympanometries = new ObservableCollection<MultiHzRawTympanometry>();
 
             MyPropertyChanged += new Action<string>(OnMyPropertyChanged);
 
@@ -103,10 +107,34 @@
         public PressureRange PressureRange { get; set; }
         public PressureRate PressureRate { get; set; }
         public SuiteClientAge ClientAge { get; set; }
-        public List<int> Frequencies { get; set; }
+        /// <summary>
+        /// The frequencies this test is to sweep. Assigning a list raises
+        /// <see cref="SweepProgressChanged"/>; editing the list in place does not.
+        /// </summary>
+        public List<int> Frequencies {
+            get { return frequencies; }
+            set {
+                frequencies = value;
+                OnSweepProgressChanged();
+            }
+        }
+        /// <summary>
+        /// The raw sweeps recorded so far. The assigned collection is observed, so that
+        /// <see cref="SweepProgressChanged"/> follows its contents.
+        /// </summary>
         public ObservableCollection<MultiHzRawTympanometry> MultiHzRawTympanometries {
             get { return multiHzRawTympanometries; }
-            set { multiHzRawTympanometries = value; }
+            set {
+                if (ReferenceEquals(multiHzRawTympanometries, value)) {
+                    return;
+                }
+                DetachRawTympanometries();
+                multiHzRawTympanometries = value;
+                if (value != null) {
+                    value.CollectionChanged += OnRawTympanometriesChanged;
+                }
+                OnSweepProgressChanged();
+            }
         }
         public MultiHzStandardTympanometry StandardTympanometry { get; set; }
         public MultiHzStandardTympanometry ResonanceTympanometry { get; set; }
@@ -132,6 +160,63 @@
         }
 
 
+        #region Sweep progress
+
+        /// <summary>
+        /// Raised when raw sweeps are added, removed or cleared, and when <see cref="Frequencies"/>
+        /// or <see cref="MultiHzRawTympanometries"/> is assigned.
+        /// </summary>
+        public event EventHandler SweepProgressChanged;
+
+        /// <summary>
+        /// Number of sweeps asked for: one for each entry in <see cref="Frequencies"/>.
+        /// </summary>
+        public int GetPlannedSweepCount() {
+            return frequencies?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Number of raw sweeps recorded so far.
+        /// </summary>
+        public int GetRecordedSweepCount() {
+            return multiHzRawTympanometries?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Number of planned sweeps still to be recorded; never negative.
+        /// </summary>
+        public int GetRemainingSweepCount() {
+            return Math.Max(0, GetPlannedSweepCount() - GetRecordedSweepCount());
+        }
+
+        /// <summary>
+        /// True once every planned sweep is recorded; false while no frequencies are planned.
+        /// </summary>
+        /// <remarks>Independent of <see cref="IsComplete"/>, which is still set by the caller.</remarks>
+        public bool HasRecordedAllSweeps() {
+            return GetPlannedSweepCount() > 0 && GetRemainingSweepCount() == 0;
+        }
+
+        private void OnRawTympanometriesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Replacing or moving a sweep leaves the number of recorded sweeps as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move) {
+                return;
+            }
+            OnSweepProgressChanged();
+        }
+
+        private void OnSweepProgressChanged() {
+            SweepProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DetachRawTympanometries() {
+            if (multiHzRawTympanometries != null) {
+                multiHzRawTympanometries.CollectionChanged -= OnRawTympanometriesChanged;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         private void OnMyPropertyChanged(string propertyName) {
@@ -162,6 +247,8 @@
             // Removing a new delegate to the same method detaches the handler added in CtorHelper,
             // since delegate equality compares target and method.
             MyPropertyChanged -= new Action<string>(OnMyPropertyChanged);
+            // A raw collection that outlives this test must not keep it alive.
+            DetachRawTympanometries();
         }
     }
 }
